The dock hints keep the look of whatever UI scale was active the first time they appeared. If the scale changes later in the session, the saber glows and other scaled artwork stay at their old size while the hints are placed for the new scale, so they look wrong until a restart. The hints should match the current scale whenever they are shown, without changing their place among the other panels.

Ensure returns as soon as `_layer` is not null, so everything it creates is fixed on the first call. That includes sprites whose sizes come from `FabricUI.SI`, such as `KitSprites.Glow(FabricUI.SI(21))` for the halo and `KitSprites.Glow(FabricUI.SI(81))` for the far glow. `SI` probably converts a design size to pixels with the current `GUIHelper.Scale`, so these values are right only for the scale at build time. Show places things from stage-point rects and probably applies the current scale each time, which means position and artwork drift apart once the scale changes.

Take a layer built at scale 1 and a later call at scale 1.5. Under the present lines `_layer` is alive, so Ensure returns and the halo keeps the sprite made for scale 1. If `SI` is proportional, that is a size of 21 where about 32 is wanted. With the new check, `_builtScale` is 1 and the current scale is 1.5, so `Mathf.Approximately` is false, the old layer is discarded and the halo is requested again through `SI` at 1.5. A further call at 1.5 finds both values equal and returns early, so an ordinary drag still does not rebuild the layer.

I could keep the layer and reassign each sprite when the scale changes, but that needs a second list of everything Ensure sizes, and the pooled warnings would need the same treatment. The two lists would soon disagree. Ensure already knows how to start again when the layer has been destroyed, including clearing `_warnings`, whose objects belong to the old layer. Treating a stale scale as another reason to start again reuses that path and covers the pool as well.

Replacing a live layer raises two points that a destroyed one does not. `Object.Destroy` takes effect only at the end of the frame, so I deactivate the old layer first; otherwise both would be drawn for one frame. A new object also lands as the last sibling under the root canvas, above every panel. `CanvasPanelDragger` passes its own transform to Show, which probably restores the order in the usual case, but I do not want to depend on that. I therefore read the old sibling index and apply it to the new layer. On a first build, or after the layer was destroyed elsewhere, there is no index to restore and the layer stays last, as it does today. If the scale changes in the middle of a drag, the new sabers probably fade in afresh, which I accept for such a rare event.

The header comment says that the layer is built once, so it has to change too. A test should call Show twice at one scale and expect the same layer object. It should then change the scale, call Show again, and expect a different active layer at the old sibling index, with the previous one inactive at once and gone after the frame. It should also cover a warning shown before and after the change, because the pool must not return an object from the discarded layer.

@@ -1,7 +1,8 @@
 /*
  * Draws the docking hints on one lazily built layer under the root canvas: four glowing saber
  * strips along the walls and bottom corners, a ghost outline at the proposed slot, and hatched
- * warnings over covered keep-clear zones. Ensure builds the layer once. Show positions and colours
+ * warnings over covered keep-clear zones. Ensure builds the layer on first use and builds it anew
+ * after GUIHelper.Scale changes, since its sprites are sized for one scale. Show positions and colours
  * everything from stage-point rects and fades the target saber up. Hide fades and hides without
  * destroying anything. Warning objects are pooled in _warnings, and MakeWarning grows the pool as
  * more zones are covered.
@@ -129,15 +130,34 @@
             public KitValue Alpha;
         }
 
+        /// <summary>
+        /// GUIHelper.Scale at the time the current layer was built.
+        /// </summary>
+        static float _builtScale;
+
         static void Ensure()
         {
-            // Unity's overloaded equality reports a destroyed layer as null, so a destroyed layer
-            // is rebuilt. The pool is cleared because MakeWarning parented its objects to the old
-            // layer.
-            if (_layer != null) return;
+            // Sprites and paddings are sized through FabricUI.SI while building, so a layer is only
+            // good for the scale it was built at. Unity's overloaded equality reports a destroyed
+            // layer as null, so a destroyed layer is rebuilt too.
+            var scale = GUIHelper.Scale;
+            var sibling = -1;
+            if (_layer != null)
+            {
+                if (Mathf.Approximately(_builtScale, scale)) return;
+                sibling = _layer.transform.GetSiblingIndex();
+                // Destroy waits for the end of the frame; hiding first keeps the old layer from
+                // being drawn together with the new one.
+                _layer.SetActive(false);
+                Object.Destroy(_layer);
+            }
+            // The pool is cleared because MakeWarning parented its objects to the old layer.
             _warnings.Clear();
+            _builtScale = scale;
             _layer = new GameObject("KitDockOverlay", typeof(RectTransform));
             _layer.transform.SetParent(FabricUI.RootCanvas.transform, false);
+            // A replacement takes the old layer's place instead of landing above every panel.
+            if (sibling >= 0) _layer.transform.SetSiblingIndex(sibling);
             FabricUI.SetStretch(_layer.GetComponent<RectTransform>());
             var halo = KitSprites.Glow(FabricUI.SI(21));
             var ghost = KitSprites.Glow(FabricUI.SI(81));
